A shootout currently always runs the full five kicks per side, even when one team has already won, for example 3–0 after three kicks each. The match should end as soon as the trailing side can no longer catch up within the first five kicks, as in real penalty shootouts.

CheckGoal only considers a result once both sides have taken at least five kicks and the same number of them (penaltyCountt2 > 4 && penaltyCountt2 == penaltyCountt1). Until then it does nothing, however lopsided the score is. Counts of 3 and 3 with goals 3 to 0 therefore decide nothing today, and the player has to sit through four more kicks whose outcome cannot matter. This is the only place a result is decided, so the gap belongs here.

I keep the existing condition as it is. It still covers equal counts at five and the sudden-death rounds after them. Alongside it I allow an earlier decision during regulation only, meaning both counts are at most 5. A side wins early when its goals exceed the other side's goals plus the kicks that side still has left out of five. A small helper returns max(0, 5 - taken) for the remaining kicks, so the arithmetic stays readable and is written once. Once either test holds, the existing win and lose branches run unchanged, with the same audio mute, the same PBall.StopAllCoroutines call and the same coroutines. An early result can never be level, because one side must lead by at least one more goal than the other can still score, so the if/else always picks one branch.

Some examples. Counts 3 and 3 with goals 3 to 0 give no result today; with the new check, 3 > 0 + 2, so ShowWin starts. Counts 5 and 4 with goals 4 to 3 still decide nothing, because 4 > 3 + 1 is false, and team 1 has no kicks left that could be compared the other way. Counts 5 and 4 with goals 3 to 4 now end in ShowLose, because 4 > 3 + 0, and that is correct since team 1 has used all five kicks. Sudden-death counts such as 6 and 5 skip the early check and wait for equal counts, as before.

A test should pin down the early win at 3 and 3 with 3 to 0, the early loss at 5 and 4 with 3 to 4, and that 5 and 4 with 4 to 3 still leaves play running.

@@ -91,10 +91,18 @@
 
     public void CheckGoal()
     {
-        // A result is decided only when each side has taken at least five kicks and both have
-        // taken the same number; for example counts 5 and 5 with goals 4 to 3 start ShowWin, while
-        // counts 5 and 4, or level goals, decide nothing and play continues.
-        if (penaltyCountt2 > 4 && penaltyCountt2 == penaltyCountt1)
+        // A result is decided when each side has taken at least five kicks and both have taken
+        // the same number, or earlier within the first five kicks once one side leads by more
+        // goals than the other still has kicks left; for example counts 5 and 5 with goals 4 to 3
+        // start ShowWin, counts 3 and 3 with goals 3 to 0 also start ShowWin, while counts 5 and
+        // 4 with goals 4 to 3, or level goals, decide nothing and play continues.
+        bool decided = penaltyCountt2 > 4 && penaltyCountt2 == penaltyCountt1;
+        if (!decided && penaltyCountt1 <= 5 && penaltyCountt2 <= 5)
+        {
+            decided = t1Goal > t2Goal + KicksLeft(penaltyCountt2)
+                || t2Goal > t1Goal + KicksLeft(penaltyCountt1);
+        }
+        if (decided)
         {
             if (t1Goal > t2Goal)
             {
@@ -111,6 +119,14 @@
                 StartCoroutine(ShowLose());
             }
         }
+    }
+
+    /// <summary>
+    /// Kicks a side still has within the first five, given how many it has already taken.
+    /// </summary>
+    int KicksLeft(int taken)
+    {
+        return Mathf.Max(0, 5 - taken);
     }
 
     /// <summary>
